Loading positions can damage the rows it is meant to repair. A BSEFO position whose token is missing from the rate table has its symbol, expiry, strike and other contract fields blanked. A zero trade price with no match in the first price table becomes null, so the BSE index price fill never reaches it. Futures without a strike are not matched there either.

Positions without rate data should keep their contract fields, and prices that cannot be found should end as 0. BSE index contracts should get their price, including rows whose price is already null. Margins depend on these figures.

Several of the correction statements in loadPOS share one weakness: each of these assigns a column directly from a scalar subquery, and in Oracle a subquery that finds nothing yields null. A statement written to fill a gap therefore also erases data when its lookup misses. There are three of these worth fixing: the BSEFO instrument update, and the two price updates that run one after the other.

The BSEFO update restricts itself to rows with exchange BSEFO, source POS and a non-null BSESCRIPCD, but it never asks whether RMSC_SPANBSERATE holds that token. MAX over no rows is null, so all six columns go null together. Take a position stored as OPTIDX, SENSEX, strike 72000, CE, whose token has no rate row: under the present statement it ends with no instrument type, symbol, expiry, strike, option type or security name. A position without a symbol or expiry is probably unusable further on, and the original values are gone from the table as well.

The price pair is subtler, because the first statement defeats the second. The first picks every row with tradeprice=0 and assigns the LTP from rmsc_spanforatep. A SENSEX option that is priced only on the BSE side has no match there, so its price goes from 0 to null. The second statement then selects on a.tradeprice = 0, and null = 0 is not true in SQL, so the row is skipped. If the BSE table holds an LTP of 350 for that contract, the stored price today is null; it should be 350. The second statement also writes null over a zero when it finds nothing itself.

Reordering the two price updates looks tempting, but it only moves the damage: the BSE lookup would then null the rows that rmsc_spanforatep could have priced. Wrapping each subquery in NVL with a default of 0 is the simplest cure. Only rows without a price are selected, so 0 is the value they already carry in effect, and an unmatched row stays eligible for the next lookup. A price row that exists but has a null LTP is covered by the same wrapper, which an existence test alone would not do.

Rows nulled by an earlier load stay in the table, and loadPOS is called from the trade import, so it can run over the same data again. Both price filters therefore treat a null price like a zero one. The consequence is that any row in rmsc_rmstrnfo with a null price, whatever its source, is now priced, or stored as 0 when no price is found. I think that is right for a field where zero already means "not known", but code elsewhere that tells null from 0 in that column still has to be checked.

The BSE lookup also compares r.strikeprice = a.strikeprice directly, although it explicitly admits FUTIDX. A future with a null strike on either side can never match, whereas the first price lookup already counts a null strike as 0 on both sides. I use the same comparison in the BSE lookup. With null on both sides the condition is unknown today and the future stays unpriced; with 0 = 0 it matches. Strikes that are present on both sides compare exactly as before.

For the instrument fields I prefer an EXISTS condition on the token over wrapping every column in NVL. When a rate row exists it should stay authoritative, including for a column it leaves null, and mixing a stored strike with a freshly looked-up symbol could describe a contract that does not exist. With EXISTS a row is either refreshed as a whole or left alone, so the SENSEX 72000 CE position above keeps all its values when its token is unknown.

A test needs an Oracle schema with a few seeded rows. It should pin a BSEFO position with an unknown token keeping its six fields, and one with a known token still taking them from the rate table. For prices it should cover a contract found in rmsc_spanforatep, a SENSEX option found only on the BSE side from both 0 and null, an index future with null strikes, and a contract found nowhere, which must end at 0. A row with a non-zero price must stay untouched.

@@ -4,9 +4,10 @@
  * OracleDataAccess.GetConnection, fills a DataSet, converts each row into an object, and reports
  * progress through LogWriter status messages. A failed load is logged and shown in a message box,
  * and the "successfully loaded" status is still posted afterwards. loadPOS first runs UPDATE and
- * INSERT statements that fill in missing instrument fields and zero prices, so that its final
- * select reads the corrected rows. changeexpiry rewrites expiry dates in the trade and rate tables
- * from a per-day adjustment table.
+ * INSERT statements that fill in missing instrument fields and zero or null prices, so that its
+ * final select reads the corrected rows. A row with no matching rate data keeps its instrument
+ * fields, and a price that cannot be found is stored as 0. changeexpiry rewrites expiry dates in
+ * the trade and rate tables from a per-day adjustment table.
  */
 using Oracle.ManagedDataAccess.Client;
 using RMS.DataAccess;
@@ -240,7 +241,8 @@
 
     /// <summary>
     /// Corrects the carried-forward position tables in place, then reads the net brought-forward
-    /// positions and builds one exchange-specific trade object per row.
+    /// positions and builds one exchange-specific trade object per row. A correction that finds no
+    /// rate row leaves the stored instrument fields alone, and a price that is not found becomes 0.
     /// </summary>
     public static void loadPOS()
     {
@@ -253,8 +255,17 @@
         LogWriter.UpdateStatusMessage("Position file  Start Loading");
         // For BSEFO POS rows, instrument type, symbol, expiry, strike, option type and security
         // name are copied from RMSC_SPANBSERATE by token. MAX picks a single value when several
-        // rate rows share a token. A token with no rate row gets nulls.
-        new OracleCommand("UPDATE RMSC_RMSTRNFO  SET  INSTRUMENT_TYPE=(SELECT MAX(INSTRUMENT_TYPE) FROM RMSC_SPANBSERATE where token= BSESCRIPCD),SYMBOL=(SELECT MAX(SYMBOL)  FROM RMSC_SPANBSERATE where token= BSESCRIPCD),EXPIRYDATE=(SELECT MAX(EXPIRYDATE)  FROM RMSC_SPANBSERATE where token= BSESCRIPCD),STRIKEPRICE=(SELECT MAX(STRIKEPRICE)  FROM RMSC_SPANBSERATE where token= BSESCRIPCD),OPTIONTYPE=(SELECT MAX(OPTION_TYPE)  FROM RMSC_SPANBSERATE where token= BSESCRIPCD),SECURITYNAME=(SELECT MAX(FOSYMBOL)  FROM RMSC_SPANBSERATE where token= BSESCRIPCD)   WHERE exchange='BSEFO'  and  TRN_SOURCE='POS' AND  BSESCRIPCD IS NOT NULL", conn).ExecuteNonQuery();
+        // rate rows share a token. The EXISTS condition skips a token with no rate row, so such a
+        // position keeps the fields it already has.
+        new OracleCommand("UPDATE RMSC_RMSTRNFO  SET" +
+          " INSTRUMENT_TYPE=(SELECT MAX(INSTRUMENT_TYPE) FROM RMSC_SPANBSERATE where token= BSESCRIPCD)," +
+          "SYMBOL=(SELECT MAX(SYMBOL)  FROM RMSC_SPANBSERATE where token= BSESCRIPCD)," +
+          "EXPIRYDATE=(SELECT MAX(EXPIRYDATE)  FROM RMSC_SPANBSERATE where token= BSESCRIPCD)," +
+          "STRIKEPRICE=(SELECT MAX(STRIKEPRICE)  FROM RMSC_SPANBSERATE where token= BSESCRIPCD)," +
+          "OPTIONTYPE=(SELECT MAX(OPTION_TYPE)  FROM RMSC_SPANBSERATE where token= BSESCRIPCD)," +
+          "SECURITYNAME=(SELECT MAX(FOSYMBOL)  FROM RMSC_SPANBSERATE where token= BSESCRIPCD)" +
+          " WHERE exchange='BSEFO'  and  TRN_SOURCE='POS' AND  BSESCRIPCD IS NOT NULL" +
+          " AND EXISTS (SELECT 1 FROM RMSC_SPANBSERATE where token= BSESCRIPCD)", conn).ExecuteNonQuery();
         // NSEFO POS rows with no instrument type take one from rmsc_spanforate, matched on symbol
         // and option type.
         new OracleCommand("UPDATE RMSC_RMSTRNFO a SET  INSTRUMENT_TYPE=(SELECT MAX(b.INSTRUMENT_TYPE) FROM rmsc_spanforate b where b.symbol= a.symbol and optiontype=b.option_type)  WHERE a.exchange='NSEFO'  and  a.TRN_SOURCE='POS' AND  (nvl(a.INSTRUMENT_TYPE,'X')='X' or a.INSTRUMENT_TYPE='') ", conn).ExecuteNonQuery();
@@ -269,12 +280,23 @@
         // over MCX. It inserts every NSE ISIN, then BSE ISINs absent from NSE, then MCX ISINs
         // absent from both. The comparisons are upper-cased.
         new OracleCommand("insert into rmsc_sharemst (isincode,scripname) select isincode,max(scripname) from rmsc_spannserate where isincode is not null group by isincode union all select upper(isincode),max(scripname) from rmsc_spanbserate a where a.isincode is not null and exists (select 1 from (select upper(isincode) isincode  from rmsc_spanbserate where isincode is not null  group by isincode  minus  select upper(isincode) isincode  from rmsc_spannserate where isincode is not null  group by isincode) b where upper(a.isincode)=upper(b.isincode)) group by isincode union all select upper(isincode),max(scripname) from rmsc_spanmcxrate a where a.isincode is not null and exists (select 1 from (select upper(isincode) isincode  from rmsc_spanmcxrate where isincode is not null  group by isincode minus (select upper(isincode) isincode  from rmsc_spanbserate where isincode is not null  group by isincode union select upper(isincode) isincode  from rmsc_spannserate where isincode is not null  group by isincode )) b where upper(a.isincode)=upper(b.isincode)) group by isincode", conn).ExecuteNonQuery();
-        // Zero trade prices are filled from the rmsc_spanforatep LTP of the exactly matching
-        // contract. A null strike counts as 0. rownum=1 takes a single matching row.
-        new OracleCommand("update rmsc_rmstrnfo a set tradeprice=(select ltp from rmsc_spanforatep b  where b.instrument_type=a.instrument_type and b.symbol=a.symbol and b.expirydate=a.expirydate and nvl(b.strikeprice,0)=nvl(a.strikeprice,0) and b.option_type=a.optiontype and rownum=1) where tradeprice=0", conn).ExecuteNonQuery();
+        // Zero or null trade prices are filled from the rmsc_spanforatep LTP of the exactly
+        // matching contract. A null strike counts as 0. rownum=1 takes a single matching row. When
+        // no price is found the row gets 0, not null, and the BSE update below can still fill it.
+        new OracleCommand("update rmsc_rmstrnfo a set tradeprice=nvl((select ltp from rmsc_spanforatep b" +
+          " where b.instrument_type=a.instrument_type and b.symbol=a.symbol and b.expirydate=a.expirydate" +
+          " and nvl(b.strikeprice,0)=nvl(a.strikeprice,0) and b.option_type=a.optiontype and rownum=1),0)" +
+          " where nvl(a.tradeprice,0)=0", conn).ExecuteNonQuery();
         // BSE short symbols SX50, BKX and BSX are expanded to SENSEX50, BANKEX and SENSEX so they
-        // can match trade symbols. Only index futures and options in group DO are priced.
-        new OracleCommand("update rmsc_rmstrnfo a set tradeprice=(select V.ltp from rmsc_spanBSErate r,rmsc_spanbforatep v  where trim(r.TOKEN)=trim(v.SCRIPCD(+)) and  r.groupcd='DO' and r.instrument_type in('OPTIDX','FUTIDX') AND r.instrument_type=a.instrument_type and DECODE(r.SYMBOL, 'SX50', 'SENSEX50', 'BKX', 'BANKEX', 'BSX', 'SENSEX', r.SYMBOL) = a.symbol and r.expirydate = a.expirydate and r.strikeprice = a.strikeprice and r.option_type = a.optiontype and rownum = 1) where a.tradeprice = 0", conn).ExecuteNonQuery();
+        // can match trade symbols. Only index futures and options in group DO are priced. Null
+        // strikes and prices that are not found are handled as in the update above.
+        new OracleCommand("update rmsc_rmstrnfo a set tradeprice=nvl((select V.ltp from rmsc_spanBSErate r,rmsc_spanbforatep v" +
+          " where trim(r.TOKEN)=trim(v.SCRIPCD(+)) and r.groupcd='DO'" +
+          " and r.instrument_type in('OPTIDX','FUTIDX') and r.instrument_type=a.instrument_type" +
+          " and DECODE(r.SYMBOL, 'SX50', 'SENSEX50', 'BKX', 'BANKEX', 'BSX', 'SENSEX', r.SYMBOL) = a.symbol" +
+          " and r.expirydate = a.expirydate and nvl(r.strikeprice,0) = nvl(a.strikeprice,0)" +
+          " and r.option_type = a.optiontype and rownum = 1),0)" +
+          " where nvl(a.tradeprice,0) = 0", conn).ExecuteNonQuery();
         try
         {
           // The clearing settings in Variables.clg override the exchange on every row of the
